When the named pipe server misbehaves, almost nothing says why. The only diagnostic is a bare exception message on the console, which a desktop application often lacks. A second start request for another pipe name, a message cut short by its client, a message nobody listens for and a slow shutdown all pass silently. Please have the server report its life cycle, each connection and every such problem to the standard .NET trace output, with enough context to tell where it happened. A persistent failure must not flood that output. Payload contents stay out, and delivery, console output and exceptions stay as they are.

The receive loop has one diagnostic, Console.WriteLine(ex.Message) in the catch block. It drops the exception type and the stack, and it does not say what the thread was doing. Opening the pipe, accepting a client, reading the header, reading the data and running the DataReceived handlers all end in that same catch, so a message such as a null reference could come from a subscriber or from the server itself. In a desktop process there is often no console attached either, so even that line is probably lost in practice.

Several other conditions raise no exception at all. InitializeServer ignores a call that names a different pipe while an instance exists, and the caller learns nothing. A message that arrives while DataReceived is null is read and then dropped. A client that closes early gives an array shorter than requested, and that array goes to the handlers as if it were complete. Terminate blocks in Join, and when it takes long nothing tells which thread is being waited for.

I send the new reports to System.Diagnostics.Trace. It is in the standard library, it reaches an attached debugger by default, and the host can add listeners without any change to this class. A TraceSource of its own is the obvious alternative, but it starts switched off and the class offers no place to configure it, so the reports would be missing exactly when someone first needs them. A new public event for diagnostics would enlarge the interface for something that only developers and support read.

The core of the change is a local text called stage that says what the current pass is doing. It starts as "opening the pipe", becomes "waiting for a client" once the asynchronous wait has been started, and then carries the connection number through accepting, reading and handling. The catch block passes it on together with the whole exception. Splitting the loop into several try blocks would also separate the cases, but it would change the control flow of a loop that I only want to observe.

Take a client that connects first, sends five bytes and closes. Today ReadSpecifiedBytesFromStream returns five bytes, the type is read from offset 0, and the BitConverter call at offset 4 throws because only one byte is left there. The console shows a message about array lengths and nothing about the client. With the new lines the trace first has a warning, "Pipe closed while reading the header of connection 1: 5 of 8 bytes received.", and then the error for the same stage with the full exception. The exception itself and the console line are the same as before.

Now take a second client whose header says type 7 and length 10000, but which closes after 6000 data bytes. Today the handlers receive 6000 bytes and nothing records the gap. Afterwards the trace says that connection 2 announces type 7 with 10000 bytes, then that 6000 of 10000 bytes were received, and then how long handling took. The handlers still get the same 6000 bytes. Refusing truncated messages may be sensible one day, but that is a change in delivery and does not belong in a diagnostics task.

I put the shortfall check inside ReadSpecifiedBytesFromStream, just before it returns, because both the header read and the data read go through it and it already knows the requested and the received count. The method is private, so giving it the stage as a third argument affects nobody outside. A length of zero gives no warning, since zero is not less than zero. A negative length makes the stream read throw before the check is reached, and the error then names the odd length, because the stage text contains it.

The riskiest part of richer reporting is the loop itself. If the pipe cannot be opened at all, the catch block swallows the exception and the next pass starts at once, with no pause. A full stack trace per pass would bury everything else. TraceFailure therefore compares the stage, exception type and message with the last failure and only counts when they match. For three identical opening failures in a row, the console still gets three lines, while the trace gets one complete error and later a note that it happened two more times.

That count is written once the wait for a client has started, because the pipe is open by then, and also when the thread ends or a different failure turns up. Failures that belong to a connection contain its number in the stage text, so two clients with the same defect are never folded together. I considered a delay after a failure as well, but that changes the timing of recovery and is a separate decision.

Tracing must not break what it observes. A listener supplied by the host can throw, and inside the loop that would abandon a client halfway through, while inside the catch block it would end the receive thread. WriteTrace therefore catches whatever a listener throws and falls back to the console in the same way the loop already does. It also hands over finished text without format arguments, so braces in a pipe name or an exception message do no harm.

In InitializeServer I read the instance into a local before comparing names. Reading the static field twice would open a small window in which a concurrent termination could set it to null and make the new branch throw, where today the call simply returns. Only a differing name gives a warning; a repeated call with the same name is harmless and stays quiet. The comparison is exact, so two spellings that differ only in case also give a warning, which I accept because the caller did pass another name.

For shutdown I write one line before Join and one after it with the elapsed milliseconds. If a handler is stuck, the first line stands alone in the trace and points straight at the receive thread. The handling time of each message serves a similar purpose: handlers run on that same thread, so a slow subscriber delays the next client, and that is now measurable. Both use a Stopwatch, so changes to the system clock do not distort the numbers.

The reports contain the pipe name, connection number, message type, byte counts and durations, but never the data bytes themselves. An exception thrown by a subscriber is written in full, so if its own text quotes a payload that text appears, just as its message already reaches the console today. I leave the console call in place, because some host may redirect and read it.

A test should attach a collecting trace listener and pin down the five-byte header, the 6000 of 10000 case with the short array still delivered, a message without subscribers, and a second initialisation under another name. A throwing listener deserves its own case, where the handler must still receive the message. The folding of repeated failures is harder to provoke from outside. Forcing pipe creation to fail for a while and then checking for one full error plus one count is probably the practical way. Checks on durations should look for the presence of the line and not for a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -32,9 +33,17 @@
         {
             // Only the first call creates a server; later calls with a different pipe name are
             // ignored until TerminateServer runs.
-            if (_instance == null)
+            var running = _instance;
+            if (running == null)
             {
                 _instance = new SHCNamedPipeServer(pipeName, waitPriority);
+            }
+            else if (running._pipeName != pipeName)
+            {
+                // The caller gets no error, so the trace is the only hint that nobody serves the
+                // requested pipe.
+                WriteTrace(TraceEventType.Warning, running._pipeName,
+                    $"Request to serve pipe '{pipeName}' is ignored, the server is already running.");
             }
         }
 
@@ -84,7 +93,12 @@
                 // of opening another pipe.
                 _terminateThread = true;
                 _mre.Set();
+                // If a handler never returns, this line stays without its counterpart below.
+                WriteTrace(TraceEventType.Information, _pipeName, "Waiting for the receive thread to end.");
+                var joinTime = Stopwatch.StartNew();
                 _thread.Join();
+                WriteTrace(TraceEventType.Information, _pipeName,
+                    $"Server terminated, waited {joinTime.ElapsedMilliseconds} ms for the receive thread.");
                 _thread = null;
             }
         }
@@ -96,8 +110,13 @@
         private void DataReceiveThread(object empty)
         {
             NamedPipeServerStream listener = null;
+            var connectionNumber = 0;
+            WriteTrace(TraceEventType.Information, _pipeName, "Receive thread started.");
+
             while (!_terminateThread)
             {
+                // Says what this pass is doing, so that a failure can be traced with its place.
+                var stage = "opening the pipe";
                 try
                 {
                     // Access is granted only to the current Windows user, so other accounts cannot
@@ -130,6 +149,10 @@
                                 _mre.Set();
                             }, null);
 
+                        // The pipe is open at this point, so a series of opening failures is over.
+                        TraceRepeatedFailures();
+                        stage = "waiting for a client";
+
                         _mre.WaitOne();
                         // The event is reset by hand so the next pass waits again instead of
                         // falling straight through.
@@ -139,26 +162,45 @@
                         // connection is not ended; the loop then exits.
                         if (result.IsCompleted)
                         {
+                            connectionNumber++;
+                            stage = $"accepting connection {connectionNumber}";
                             server.EndWaitForConnection(result);
 
                             // The header layout matches SHCNamedPipeDataObject.ToByteArray: type
                             // in bytes 0-3, length in bytes 4-7.
-                            var headerBytes = ReadSpecifiedBytesFromStream(server, 8);
+                            stage = $"reading the header of connection {connectionNumber}";
+                            var headerBytes = ReadSpecifiedBytesFromStream(server, 8, stage);
                             var dataType = BitConverter.ToInt32(headerBytes, 0);
                             var dataLength = BitConverter.ToInt32(headerBytes, 4);
+
+                            // Only type and size are traced, never the data itself.
+                            WriteTrace(TraceEventType.Information, _pipeName,
+                                $"Connection {connectionNumber} announces type {dataType} with {dataLength} bytes.");
+                            stage = $"reading {dataLength} bytes of type {dataType} on connection {connectionNumber}";
 
                             DataReceivedEventArgs args = new DataReceivedEventArgs();
                             args.ReceivedData = new SHCNamedPipeDataObject
                             {
                                 DataType = dataType,
-                                Data = ReadSpecifiedBytesFromStream(server, dataLength),
+                                Data = ReadSpecifiedBytesFromStream(server, dataLength, stage),
                             };
 
                             // DataReceived is raised on this receive thread, not the UI thread;
                             // handlers must marshal to the UI themselves.
                             if (DataReceived != null)
                             {
+                                // The next client waits until the handlers return, so their
+                                // duration is worth knowing.
+                                stage = $"handling the message of connection {connectionNumber}";
+                                var handlingTime = Stopwatch.StartNew();
                                 DataReceived(this, args);
+                                WriteTrace(TraceEventType.Information, _pipeName,
+                                    $"Connection {connectionNumber}: message handled in {handlingTime.ElapsedMilliseconds} ms.");
+                            }
+                            else
+                            {
+                                WriteTrace(TraceEventType.Warning, _pipeName,
+                                    $"Connection {connectionNumber}: message discarded, no DataReceived handler is attached.");
                             }
                         }
                     }
@@ -166,18 +208,23 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    TraceFailure(stage, ex);
                 }
             }
 
             listener?.Dispose();
+
+            TraceRepeatedFailures();
+            WriteTrace(TraceEventType.Information, _pipeName,
+                $"Receive thread ends, connections accepted: {connectionNumber}.");
         }
 
         /// <summary>
         /// Reads up to length bytes in chunks of at most BUFFER_SIZE; if the client closes early,
         /// the returned array is shorter than requested. Example: 10000 bytes take reads of 4096,
-        /// 4096 and 1808.
-        /// </summary>
-        private byte[] ReadSpecifiedBytesFromStream(Stream serverStream, int length)
+        /// 4096 and 1808. Missing bytes are traced together with the given stage.
+        /// </summary>
+        private byte[] ReadSpecifiedBytesFromStream(Stream serverStream, int length, string stage)
         {
             using (var memory = new MemoryStream())
             {
@@ -206,7 +253,74 @@
                     totalReadSize = totalReadSize + readSize;
                 } while (totalReadSize < length);
 
+                if (totalReadSize < length)
+                {
+                    WriteTrace(TraceEventType.Warning, _pipeName,
+                        $"Pipe closed while {stage}: {totalReadSize} of {length} bytes received.");
+                }
+
                 return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure of the receive loop with its full exception. The loop retries without
+        /// a pause, so an identical failure in direct succession is only counted.
+        /// </summary>
+        private void TraceFailure(string stage, Exception ex)
+        {
+            var failure = $"{stage}: {ex.GetType().FullName}: {ex.Message}";
+            if (failure == _lastFailure)
+            {
+                _repeatedFailures++;
+                return;
+            }
+
+            TraceRepeatedFailures();
+            _lastFailure = failure;
+            WriteTrace(TraceEventType.Error, _pipeName, $"Failure while {stage}: {ex}");
+        }
+
+        /// <summary>
+        /// Traces how often the last failure was repeated, if at all, and starts counting anew.
+        /// </summary>
+        private void TraceRepeatedFailures()
+        {
+            if (_repeatedFailures > 0)
+            {
+                WriteTrace(TraceEventType.Warning, _pipeName,
+                    $"The last failure was repeated, further occurrences: {_repeatedFailures}.");
+            }
+
+            _repeatedFailures = 0;
+            _lastFailure = null;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. A listener that throws must neither cost a
+        /// message nor end the receive thread, so its exception goes no further than the console.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string pipeName, string message)
+        {
+            try
+            {
+                var text = $"[{nameof(SHCNamedPipeServer)} {pipeName}] {message}";
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -218,6 +332,10 @@
         private string _pipeName;
         private bool _terminateThread;
 
+        // Used by the receive thread only.
+        private string _lastFailure;
+        private long _repeatedFailures;
+
         private ManualResetEvent _mre = new ManualResetEvent(false);
 
         #endregion private members
